Every wait on the daemon in these tests goes through SpinWait.SpinUntil. The framework's version re-checks the condition almost immediately, and nearly every condition asks the daemon for its torrents or session. So a wait of a few seconds sends the daemon a flood of requests while it is busy with the very work being waited for.

The waits should check every few tens of milliseconds instead, with the same 15-second limits and one last check at the deadline. Row waits that read the list twice for one check should read it once. No assertion should be loosened.

Half of the tests here confirm an action by polling the daemon inside `SpinWait.SpinUntil(..., 15000)`. The conditions are things like `Daemon.Torrents().All(t => t.Status != 0)`, `Daemon.Torrents()[0].Status == 6` or `Daemon.Session().AlternativeSpeedEnabled`. Those helpers probably make an RPC round trip to the shared daemon on every call. The framework's `SpinUntil` is built for lock-free waits. It evaluates the condition, spins or yields for at most about a millisecond, and evaluates it again. So the condition runs hundreds of times a second.

Here is an example. The status button test waits for `Daemon.Torrents()[0].Status is 3 or 4`, and the daemon needs about two seconds to pick the torrent up. Under the current loop that is on the order of a thousand or more torrent queries in those two seconds. With a 50 ms pause between checks it is about forty. The same holds in the queue test, where each poll asks for both `host.Names()` and the daemon's queue through `Queue()`. The daemon's real work is checking files, starting and seeding, and it competes with that stream of requests. That makes the tests slower and more timing-sensitive than they need to be.

The obvious fix is a new polling helper with its own name, but every call site would then have to change. There are well over a dozen of them, spread across half the tests. Each is an assertion whose text, condition and 15000 ms limit I would rather leave alone. Instead, I give the test class a private nested static class named `SpinWait` with a `SpinUntil(Func<bool>, int)` method. Inside the class, simple-name lookup finds a nested type before the implicitly imported `System.Threading.SpinWait`. So every existing `SpinWait.SpinUntil(() => ..., 15000)` binds to the new method without being touched. This shadowing is unusual, so a summary comment on the nested class states plainly that it takes the place of the framework type in these tests and explains why. The file's header comment, which says daemon state is polled with SpinWait for up to 15 seconds, is adjusted to mention the class's own version and the pause between checks.

The new method computes a deadline from `Environment.TickCount64`, which does not wrap, plus the timeout. While the condition is false, it returns false if no time is left. Otherwise it sleeps for the smaller of the 50 ms interval and the time remaining, then checks again. The condition is therefore always evaluated once more after the last sleep, right at the deadline. A state that turns true in the final interval still passes, as it would have before. A timeout of 0 evaluates the condition exactly once. An exception thrown by a condition propagates just as it does today. The return value keeps the same meaning, so each `Assert.True` around these calls checks exactly what it checked before.

`Thread.Sleep` blocks the test thread, but `SpinUntil` already blocked it. The host's own `Until` is unaffected, since it is a separate method on the host and is not named `SpinWait`.

Two waits also render the list twice per check. They are the ones in the paused-row and seeding-row tests: `host.Until(() => host.Rows().Length == 1 && host.Rows()[0].EndsWith(...))`. Each call to `Rows()` probably walks the visible list and formats every row, and `Until` repeats the lambda until it holds. I rewrite both as `host.Rows() is [var row] && row.EndsWith(...)`. The list pattern on the returned array means exactly one element, which is the old length check. The ending is then tested on that same element. This halves the work per check. It also removes a small inconsistency: before, the length and the text could come from two different renders of the list.

For example, with a single row ending in `"Paused"`, both forms yield true. With an empty list or two rows, both yield false, and neither indexes past the end. So the condition is the same; only the single read is new.

Nothing else needs to change. No assertion is dropped or loosened, and every timeout stays at its current value. What the suite should keep pinning down is that each daemon state still arrives within those same 15 seconds, only now without a flood of requests while the daemon gets there.

@@ -3,8 +3,10 @@
  * and in the daemon's own state. The actions covered are adding by magnet, file or stream, start,
  * pause, selection, queue moves, remove, verify, relocate and rename. Each test first clears the
  * shared daemon and seeds it through WithTorrents or Daemon.Add, then starts the app, so the tests
- * depend on that order. Daemon state is polled with SpinWait for up to 15 seconds because the
- * daemon acts asynchronously. Status numbers follow the mapping noted above the converter test.
+ * depend on that order. Daemon state is polled with the class's own SpinWait for up to 15 seconds
+ * because the daemon acts asynchronously; it waits 50 ms between checks so that the polling does
+ * not flood the daemon with requests. Status numbers follow the mapping noted above the converter
+ * test.
  */
 using Transmission.Manager.Common;
 using Transmission.Manager.Models;
@@ -32,6 +34,30 @@
         var host = TestApp.Start(settings: s => s.UpdateInterval = updateInterval);
         Assert.True(host.Until(() => host.Rows().Length == names.Length));
         return host;
+    }
+
+    /// <summary>
+    /// Takes the place of System.Threading.SpinWait in these tests. Each check of daemon state is
+    /// a round trip to the daemon, and the framework's SpinUntil retries almost at once, so it
+    /// floods the daemon with requests while it works. This one sleeps a short interval between
+    /// checks and still checks once more when the time is up.
+    /// </summary>
+    private static class SpinWait
+    {
+        private const int Interval = 50;
+
+        public static bool SpinUntil(Func<bool> condition, int millisecondsTimeout)
+        {
+            var deadline = Environment.TickCount64 + millisecondsTimeout;
+            while (!condition())
+            {
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(Interval, left));
+            }
+            return true;
+        }
     }
 
     [Fact]
@@ -165,7 +191,8 @@
         Assert.True(SpinWait.SpinUntil(() => Daemon.Torrents()[0].Status == 0, 15000));
         // No refresh comes between: the row shows the state the button sets.
         var host = TestApp.Start(settings: s => s.UpdateInterval = 60);
-        Assert.True(host.Until(() => host.Rows().Length == 1 && host.Rows()[0].EndsWith("\"Paused\"")));
+        // The list is read once per check, so the count and the text come from the same rows.
+        Assert.True(host.Until(() => host.Rows() is [var row] && row.EndsWith("\"Paused\"")));
         host.Do("row TorrentsList 0 StatusButton");
         Assert.EndsWith("\"Downloading\"", host.Rows()[0]);
         // Status 3 or 4 is queued for download or downloading, depending on how quickly the daemon
@@ -204,7 +231,7 @@
         Daemon.Add(Daemon.MakeTorrent("seed.bin", 60_000, Daemon.Downloads), paused: false);
         Assert.True(SpinWait.SpinUntil(() => Daemon.Torrents()[0].Status == 6, 15000));
         var host = TestApp.Start(settings: s => s.UpdateInterval = 60);
-        Assert.True(host.Until(() => host.Rows().Length == 1 && host.Rows()[0].EndsWith("\"Seeding\"")));
+        Assert.True(host.Until(() => host.Rows() is [var row] && row.EndsWith("\"Seeding\"")));
         // Row text starts with the row index, then the status button's glyph, which for a seeding
         // torrent is the one that pauses it.
         Assert.StartsWith("0: [button StatusButton] glyph U+E769", host.Rows()[0]);
